Transform ignores the decimal separator configured in the runtime for numeric pictures. The thousands separator does come from the runtime setting, but the decimal point comes from the culture of the current thread. On an English system with the runtime set to comma decimals, 1234.5 with "9,999.99" prints "1.234.50". The @Z blanking of values below one can also misfire when the two disagree. Overflowed values always show '.', while normal values may not. Numeric Transform output should use the runtime's decimal separator consistently, whatever the thread culture is.

TransformNumber builds a .NET custom format mask out of '#' and '0' characters, formats the value with it, and then lays the resulting characters over the picture from right to left. In that loop, positions holding '9', '#', '*', '$' or '.' take the next character of the formatted text. Positions holding ',' get thousSep, which is read from Vulcan.Runtime.State.ThousandSep. So the thousands separator follows the runtime setting. The decimal point does not. It is simply whatever character ToString(format) produced, and ToString without a format provider uses the current thread culture. decimalSep is read from the runtime state, but it is only used once, in the ZeroBlank branch, to look for the point in that culture-formatted text.

This mix causes three visible problems. First, the two separators can come from different sources and collide. Second, the ZeroBlank search for decimalSep fails whenever the culture's point differs from the runtime's. The code then falls into the i == -1 branch, whose comment already doubts what it has found, and blanks the whole field instead of only the part left of the point. Third, the overflow branch builds its text from the mask with Replace, so it always has a literal '.'. An overflowing value and a fitting value in the same column can therefore show different decimal characters.

One fix would be to build a NumberFormatInfo with NumberDecimalSeparator set to decimalSep and pass it to ToString. But the overflow text does not go through ToString, so it would still need separate handling. The ZeroBlank search would also have to trust that the custom provider was honoured. I prefer a single rule. The intermediate text is always formatted with CultureInfo.InvariantCulture, so its decimal point is always '.', exactly like the overflow text. The runtime separator is then put in at one place, the overlay loop, where the thousands separator is already handled. Then every path reaches the output through the same substitution.

In practice the formatted-number branches pass CultureInfo.InvariantCulture to ToString, for both the float and the Int64 case. The Int64 case matters too, because a picture with decimals produces a mask containing '.' even for integers. That needs a using for System.Globalization at the top. In the ZeroBlank branch, the search looks for '.' instead of decimalSep, since the intermediate text is now invariant. Its comment changes to say the point is missing only when the picture has no fractional positions. In the overlay loop, the existing British case stays first, so a '.' picture position under that flag still becomes ','. After it comes a new case: if the intermediate character is '.', decimalSep is inserted instead. The overflow comment and the note near the separator reads also need to describe this.

The substitution depends on alignment. I check that the '.' of the intermediate text lands on the first '.' of the picture. The mask has nWhole positions, one '.' when bDecimal went false, and nFract positions. The overlay consumes one character per digit placeholder and per '.' in cPict. Every '.' after the first was counted into nFract, so both sides line up from the right. A second '.' in the picture receives a digit, not a point, so only the real decimal point is remapped. A leading '-' only extends the text to the left, which the existing ',' handling already covers.

Take 1234.5 with picture "9,999.99", the runtime set to ',' decimals and '.' thousands, and an English thread culture. nWhole is 4 and nFract is 2, so the mask is "###0.00" and ToString gives "1234.50". Today the overlay yields "1.234.50", because the ',' position gets thousSep '.' and the '.' position keeps the culture's '.'. With the new lines the '.' position gets decimalSep, giving "1.234,50". In the reverse setup, with a German thread culture and the runtime on '.' decimals and ',' thousands, today's "1234,50" becomes "1,234,50". The new code gives "1,234.50".

Now take 0.5 with "@Z 9.99" under a German thread culture and the runtime on '.' decimals. The mask is "0.00". Rounding gives 0.5, the integer check against one whole position passes, and today ToString gives "0,50". IndexOf('.') in that text is -1, so the entire field is blanked. With invariant formatting the text is "0.50", i is 1, and the result is " .50", which is what the ZeroBlank comment describes.

Some things stay as they are. The British flag still maps '.' picture positions to ',' and ',' positions to '.'. The ParenLeft and ParenRight handling, the CR and DB suffixes and the Left trimming all work on the overlaid text and only look at spaces and the sign, so they are not affected. The Str calls used for the overflow check are not touched. The only outputs that change are the decimal character and the @Z blanking of values below one, and only where the thread culture disagreed with the runtime setting or, for overflowed values, the runtime decimal separator is not '.'. Callers such as the Transform entry point in the numbers part of this class, which simply forwards to TransformNumber, get the corrected text without any change on their side.

A test should set the runtime separators and the thread culture independently. It should then check the overlay result for a fitting value, an overflowing value and a ZeroBlank value below one, all against the same picture. It should cover both combinations of comma and point. It should also include a case with the British flag, to confirm that flag still wins over the runtime decimal separator. An Int64 value under a picture with decimals should also show decimalSep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Vulcan;
@@ -43,6 +44,10 @@
 				bFloat = true;
 			}
 
+			// The digits are formatted with the invariant culture, so the intermediate text always
+			// uses '.' as its decimal point. The separators configured in the runtime state are
+			// put in afterwards, when the result is laid over the picture, so the output does not
+			// depend on the culture of the current thread.
 			decimalSep = (char)Vulcan.Runtime.State.DecimalSep;
 			thousSep = (char)Vulcan.Runtime.State.ThousandSep;
 			// ParsePictureFunc parses the picture and sets the function flags in oTrans; format
@@ -154,16 +159,16 @@
 			if (bTooBig)
 			{
 				// Overflow prints every digit position as '*', keeping the decimal point, like the
-				// legacy runtime.
+				// legacy runtime. The point is shown with the configured separator further down.
 				transformed = format.Replace('#', '*').Replace('0', '*');
 			}
 			else if (bFloat)
 			{
-				transformed = ((__VOFloat)nValue).Value.ToString(format);
+				transformed = ((__VOFloat)nValue).Value.ToString(format, CultureInfo.InvariantCulture);
 			}
 			else
 			{
-				transformed = ((Int64)nValue).ToString(format);
+				transformed = ((Int64)nValue).ToString(format, CultureInfo.InvariantCulture);
 			}
 
 
@@ -179,8 +184,9 @@
 				}
 				else if (bFloat && (Math.Abs(((__VOFloat)nValue).Value) < 1))
 				{
-					i = transformed.IndexOf(decimalSep);
-					// there is no 'decimal sep', maybe a thousand sep?
+					// the intermediate text is invariant, so its decimal point is always '.'
+					i = transformed.IndexOf('.');
+					// there is no decimal point when the picture has no fractional positions
 					if (i == -1)
 					{
 						transformed = new string(' ', transformed.Length);
@@ -215,6 +221,9 @@
 						// In European format this is the thousand sep
 						if (isGer && cc == '.')
 							sb.Insert(0, ',');
+						// The invariant decimal point is shown with the configured separator
+						else if (transformed[j] == '.')
+							sb.Insert(0, decimalSep);
 						else
 							sb.Insert(0, transformed[j]);
 					}
